The task that records the yes/no answer on the grandparent's v_OK record can only ever say yes, and it always queues a close event straight after. A program that needs to record a no, or to record an answer while its form stays open, has no way to ask for that and would need its own near-copy of this task.

Let whoever starts the task choose the answer, and choose whether the close event follows. Anyone who chooses nothing must get exactly what they get today: a yes, followed by the close event.

The whole effect of this task sits in two statements in TaskInitialize. The first assigns the literal true to this.parent.parent.v_OK.Tak_Nie_P, the second passes EventDefs.EventClose to Keyboard.KeyPut. Neither the value assigned nor the event queued depends on anything a caller supplies, so the class describes one fixed decision: yes, then close. The target is by its own name and by the header comment a yes/no value, yet this code can write only half of what it can hold.

The cause is simply that both decisions are literals in a private method. TaskInitialize takes no arguments and is not virtual, so a subclass cannot adjust it either. Provide accepts only the parent control and hands it to the constructor, which leaves no place to express a different wish. Someone who wants a no would have to write the flag before or after this task and fight the value it sets.

I see two separate choices here and want to keep them separate. Which answer is recorded is one question; whether the close event follows is another. Tying them together, so that a no also suppresses the close, would be a guess about what a no means to the form, and it would make a no that closes impossible. Two booleans give four combinations, all of them meaningful, and the current behaviour is the one where both are true.

I hold the choices in two private fields initialised to true, exposed as the properties Answer and CloseAfterAnswer. Field initialisers run before any constructor body, so the parameterless constructor and the one that takes only a parent both start from today's behaviour without being touched. Constructor arguments alone would not be enough, because an instance made through the parameterless constructor has no chance to pass them. With settable properties that route can choose as well, as long as it does so before Run.

For callers that know their choice up front I also want a single call. A constructor taking the parent, the answer and the close choice chains to the existing parent constructor, so the RegisterFields call stays where it is and is made once. Next to Provide I add ProvideAnswer with the same three arguments. I choose a different name over an overload of Provide on purpose: the runtime may look such factory methods up by name, and a second method called Provide could make that lookup ambiguous. I infer that possibility and do not know it, but a distinct name costs nothing and also reads better at the call.

An alternative would be a parameterised Run. I decide against it because Run is virtual and public without arguments, and anything that starts tasks generically probably calls it in that form. A second entry point would either bypass an override of Run or need to store the choices on the instance anyway, which is what the properties already do.

Two examples show the effect. With ok.Provide(p).Run(), the present lines set Tak_Nie_P to true and queue EventClose; under the new lines answer is true and closeAfterAnswer is true, so the same assignment and the same KeyPut happen in the same order. With ok.ProvideAnswer(p, false, false).Run(), which has no counterpart today, Tak_Nie_P becomes false and KeyPut is not called. With false and true the flag is false and the close event is still queued after it.

The edge cases are small. The assignment stays unconditional, so a no actively writes false and does not merely leave an earlier true in place; that matters if the same v_OK record is answered twice. The choices are not reset after a run, so running the same instance again repeats them until someone sets the properties to something else, and the property comments say so. Leaving out the close event only skips the KeyPut; it does not cancel a close that something else has already queued. The need for parent and parent.parent to be set is the same for every combination.

Two things deserve a check when building. RegisterFields passes this to a FieldStack, which probably inspects the members of the instance; two plain private booleans should be of no interest to it, but I want to confirm that. Also, Tak_Nie_P accepts the literal true today, and I expect it to accept a bool variable equally, whether it is a bool, a nullable bool or a type with an implicit conversion from bool. The header comment has to change too, since it says the flag is always marked true and the close event always queued.

A test should pin down the default first: Provide followed by Run leaves the flag true and one close event queued. Then it should cover the no answer starting from a flag that is already true, so that a skipped assignment would be caught, and a run with the close choice off, checking that no close event appears. One case should set the properties on an instance made with the parent-only constructor, to show that both routes lead to the same result.

@@ -1,6 +1,7 @@
 /*
- * Marks a yes/no flag on the grandparent program's v_OK record as true and queues a close event,
- * running as a short-lived form-style task. Run registers a new ExecutionControl on FormStack,
+ * Records a yes/no answer on the grandparent program's v_OK record and then queues a close event,
+ * running as a short-lived form-style task. The answer is yes unless the caller chooses no, and
+ * the caller can leave the close event out. Run registers a new ExecutionControl on FormStack,
  * performs that initialization, then asks RowLoadData for rows from zero upward, pumping
  * application events after each accepted row. It then terminates and unregisters the control.
  */
@@ -20,6 +21,34 @@
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
+        private bool answer = true;
+        private bool closeAfterAnswer = true;
+
+        /// <summary>
+        /// The value written to the grandparent's yes/no flag; true (yes) by default.
+        /// Read at the start of each Run and kept afterwards.
+        /// </summary>
+        public bool Answer {
+            get {
+                return this.answer;
+            }
+            set {
+                this.answer = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a close event is queued once the answer is recorded; true by default.
+        /// Read at the start of each Run and kept afterwards.
+        /// </summary>
+        public bool CloseAfterAnswer {
+            get {
+                return this.closeAfterAnswer;
+            }
+            set {
+                this.closeAfterAnswer = value;
+            }
+        }
 
         public ok() {
             RegisterFields();
@@ -28,6 +57,12 @@
         public ok(Rok_RalviNixzt parentControl) {
             this.parent = parentControl;
             RegisterFields();
+        }
+        
+        public ok(Rok_RalviNixzt parentControl, bool answer, bool closeAfterAnswer)
+            : this(parentControl) {
+            this.answer = answer;
+            this.closeAfterAnswer = closeAfterAnswer;
         }
         
         private void RegisterFields() {
@@ -39,11 +74,21 @@
         }
         
         /// <summary>
+        /// Like Provide, but with the answer to record and whether a close event follows it.
+        /// </summary>
+        public static ok ProvideAnswer(Rok_RalviNixzt parentControl, bool answer, bool closeAfterAnswer) {
+            return new ok(parentControl, answer, closeAfterAnswer);
+        }
+        
+        /// <summary>
         /// Needs parent and parent.parent set, as the Provide and parent constructor paths allow.
         /// </summary>
         private void TaskInitialize() {
-            this.parent.parent.v_OK.Tak_Nie_P = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            // Written for a no as well, so that an earlier yes does not survive.
+            this.parent.parent.v_OK.Tak_Nie_P = this.answer;
+            if (this.closeAfterAnswer) {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
         
         public virtual void Run() {
